When a credential entry is extracted and linked to all matching sessions, the completion message gives only a total. Matching can reach entries of quite different kinds, and the user cannot tell from a bare number what has just been modified. Below the total, the message should show how many linked entries there are of each connection type, the selected one included, with the most frequent types first. It must stay readable when many types are involved, with the less frequent ones summed up together, and entries without a type name can be left out. The message for a single linked session stays as it is.

The end of the extraction keeps one piece of information about the bulk link: appliedToSessionCount, set from sessions.Length once the matching sessions are marked as edited. When it is zero, a singular message appears. Otherwise the plural message is formatted with that number plus one, the extra one being the selected connection. By the time the message is shown, the array of sessions has gone out of scope.

That is thin feedback for a step that modifies several entries at once. A user who expects to touch a handful of remote sessions and reads a total of 4 has no hint that one of them is of another kind. The count confirms that something happened, but it does not help the user notice that the match went wider than intended. Everything needed for a better answer is already in hand when the total is computed.

I want a breakdown by connection type. ConnectionTypeName on a connection is a string and is probably the localised display name of the type, so a line made of that name and a number needs no new translated text. That matters, because the message texts come from MsgResources, and a new sentence there would mean work in every language. Listing every session by name would be more detailed, but it grows with the number of matches and would soon make the message box unusable.

To have the sessions available at the end, the integer has to become the array itself. matchingSessions starts as an empty array and takes the value of sessions at the point where the count is stored today. The test for the singular message becomes a test for Length being zero, which is true in exactly the cases where the counter is zero now: the bulk option is off, or the search returns an empty array. The singular text is therefore shown just as before.

The plural text moves into a helper, GetLinkedSessionsMessage, which receives the selected connection and the matching sessions. It formats the same resource with Length plus one, so the first part of the message does not change. It then adds the selected connection to the sequence before grouping. Leaving it out would be a mistake, because the total includes it and the lines would fall one short.

Take three matching sessions whose type names are "A", "A" and "B", with a selected connection of type "A". Today the plural text is formatted with 4 and nothing follows. With the change, the same text with 4 is followed by a blank line, then "A: 3", then "B: 1". The lines add up to the total, and the single "B" entry is the thing the user could not see before.

Ordering needs a rule, since the order of the search result means little to the reader. I sort by count, highest first, and break ties by type name, so the same set of sessions always gives the same text under one culture. The rare types end up at the bottom of a short list, where an unexpected one still stands out. Grouping is on the exact string, which is right for names that come from the program and are not typed by hand.

The number of lines needs a limit, because a widely shared account could match many kinds of entry. I set MaxListedConnectionTypes to 10 and sum everything beyond it in one last line that begins with three dots. With twelve types, where the ten most frequent cover 30 entries and the last two have one entry each, the message shows ten lines and then "...: 2". The dots avoid a word that would need translating, and the total above still covers all 32.

A connection could have an empty type name. A line that starts with a colon would look broken, and there is no suitable label to put in its place, so such entries are left out of the breakdown. They still count in the total, which means the lines can then add up to less than the number above them. If no entry has a type name, the helper returns the plain text without a trailing blank line, which is exactly what is shown today.

One point still has to be checked: whether the search can return the selected connection among its matches. If it can, the present total counts it twice, and the breakdown would do the same, since both are built from the same array plus one. The two parts of the message agree either way. I leave the total alone, because correcting it would be a separate decision about what the search is meant to return.

Nothing about linking or marking changes. The helper only reads the array after MarkAsAdded has run, and the method still returns true after the message. The new code needs System.Linq for the grouping and System.Text for StringBuilder, and the imports follow the existing alphabetical order. The comment at the top, which says the method reports how many sessions were linked, has to mention the types as well, and the remark that three matches are reported as four moves to where the number is now computed.

A test should pin down the composed text through whatever captures the message. The useful cases are no matching sessions with the singular text unchanged, the mixed example above with its order and sums, and two types with equal counts sorted by name. Exactly ten types should give no dotted line, and eleven should give one. A further case with only blank type names should yield the plural text alone.

@@ -4,17 +4,23 @@
  * step by step and ends with an edit-permission check. DoExecute demands exactly one connection
  * and passes it to ExtractAndApplyCredentialEntry. That method reads the dialog's options, builds
  * the entry, attaches it, marks what was edited and added, and reports how many sessions were
- * linked.
+ * linked. When matching sessions were linked too, the report also counts them by connection type.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
+using System.Linq;
+using System.Text;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class ExtractCredentialEntryRefactoring : RefactoringAction
     {
+        // The completion message lists at most this many connection types. The entries of all
+        // further types are summed up in one last line, so that the message stays readable.
+        private const int MaxListedConnectionTypes = 10;
+
         public ExtractCredentialEntryRefactoring()
         {
             Name = "CredentialEntry";
@@ -82,7 +88,8 @@
             if (newConnection == null)
                 return false;
 
-            int appliedToSessionCount = 0;
+            // Stays empty unless the user chose to link the matching sessions and some were found.
+            Connection[] matchingSessions = new Connection[0];
 
             if (applyToAllMatchingSession)
             {
@@ -97,7 +104,7 @@
 
                 MarkAsEdited(sessions);
 
-                appliedToSessionCount = sessions.Length;
+                matchingSessions = sessions;
             }
 
             // The selected connection is linked in every successful path, after any matching
@@ -107,14 +114,55 @@
             MarkAsAdded(newConnection);
 
 
-            // With no matching sessions a singular message is shown. Otherwise the count adds one
-            // for the selected connection, so 3 matching sessions are reported as 4.
-            if (appliedToSessionCount == 0)
+            // With no matching sessions a singular message is shown. Otherwise the message gives
+            // the total and a breakdown by connection type.
+            if (matchingSessions.Length == 0)
                 UIService.ShowMessage(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndSessionHasBeenLinkedToIt);
             else
-                UIService.ShowMessage(string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, appliedToSessionCount + 1));
+                UIService.ShowMessage(GetLinkedSessionsMessage(selectedConnection, matchingSessions));
 
             return true;
         }
+
+        private static string GetLinkedSessionsMessage(Connection selectedConnection, Connection[] matchingSessions)
+        {
+            // The count adds one for the selected connection, so 3 matching sessions are reported
+            // as 4.
+            var message = new StringBuilder();
+            message.Append(string.Format(MsgResources.CredentialEntryHasBeenCreatedSuccesfullyAndXsessionsHaveBeenLinkedToIt, matchingSessions.Length + 1));
+
+            // The selected connection is part of the breakdown because it is part of the total.
+            // Entries without a type name count in the total only.
+            var typeCounts = matchingSessions
+                .Concat(new[] { selectedConnection })
+                .Select(connection => connection.ConnectionTypeName)
+                .Where(typeName => !string.IsNullOrWhiteSpace(typeName))
+                .GroupBy(typeName => typeName)
+                .Select(types => new { TypeName = types.Key, Count = types.Count() })
+                .OrderByDescending(typeCount => typeCount.Count)
+                .ThenBy(typeCount => typeCount.TypeName)
+                .ToList();
+
+            if (typeCounts.Count == 0)
+                return message.ToString();
+
+            // Leaves a blank line between the total and the breakdown.
+            message.AppendLine();
+
+            foreach (var typeCount in typeCounts.Take(MaxListedConnectionTypes))
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", typeCount.TypeName, typeCount.Count);
+            }
+
+            int unlistedCount = typeCounts.Skip(MaxListedConnectionTypes).Sum(typeCount => typeCount.Count);
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat("...: {0}", unlistedCount);
+            }
+
+            return message.ToString();
+        }
     }
 }
